Video that was shot on a phone held upright is usually coded sideways and relies on the track header to tell the player to turn it. Today the track header always declares the picture as upright, so such a track plays on its side and the only remedy is to re-encode it. Let callers state a clockwise turn in quarter-circle steps for a track, and have the header carry it so that players show the picture the right way up. Angles that are not quarter turns should be refused. Tracks that ask for no turn must be written exactly as they are now.

The track header body ends with nine matrix words followed by the width and the height. The matrix is a literal array: 0x00010000 in the first and fifth places, 0x40000000 in the last, and zeros elsewhere. That is the unity matrix, so whatever a caller knows about the orientation of the picture, the header says that it needs no turning. The class has Width and Height as public fields but nothing through which an orientation could be given.

The matrix is the place the format provides for this. A player multiplies picture coordinates by it before showing the track, so a quarter turn costs nothing in the coded samples. The alternative within this class would be to swap Width and Height, but that only changes the declared shape. The samples would still be sideways and would probably be stretched into the swapped frame as well. So the size stays as coded and the matrix carries the turn.

I want the setting expressed in degrees, as a property called Rotation. Exposing the raw nine words would be more general, but it would push the fixed-point formats and the word order onto every caller, and a wrong sign there gives a mirrored or invisible picture. The need is a turn, and a turn has only four useful values. Degrees are also probably how the orientation arrives from whatever describes the source.

The setter accepts any multiple of 90 and stores it as 0, 90, 180 or 270. Sources differ on whether a quarter turn to the left is -90 or 270, and folding both into one value means that the matrix code has only four cases. In C# the remainder of a negative number is negative, so a single modulo is not enough: -90 % 360 is -90. Adding 360 and taking the remainder again gives 270, while 450 becomes 90 and 360 becomes 0.

Anything else, such as 45, throws ArgumentOutOfRangeException from the setter. Rounding to the nearest quarter would hide a mistake, and writing a true 45 degree matrix would need sines and a larger bounding box, which many players would probably ignore anyway. Failing at the assignment also points at the caller who made the mistake, rather than at a later Write.

A turn alone is not sufficient, and this is the part that is easy to get wrong. With the words named a, b, u, c, d, v, x, y, w, a point (p, q) goes to (a*p + c*q + x, b*p + d*q + y). Rotating about the origin moves the picture into negative coordinates, so x and y have to bring it back. For 90 degrees x is the height, for 180 degrees x is the width and y is the height, and for 270 degrees y is the width. These offsets are in the same 16.16 form as the size fields, so the same shift by 16 applies.

Take a 1920 by 1080 track that should be turned 90 degrees clockwise. Under the present lines the matrix is 0x00010000, 0, 0, 0, 0x00010000, 0, 0, 0, 0x40000000, and the picture lies on its side. Under the new lines it is 0, 0x00010000, 0, 0xFFFF0000, 0, 0, 0x04380000, 0, 0x40000000. The top left corner (0, 0) lands at (1080, 0), the top right, and the bottom left corner (0, 1080) lands at (0, 0). That is a clockwise quarter turn filling a 1080 by 1920 area. The size words remain 0x07800000 and 0x04380000.

The same track with 180 degrees gets 0xFFFF0000 in the first and fifth places, with 0x07800000 and 0x04380000 as the offsets. The far corner (1920, 1080) then lands at (0, 0), as it should. With no rotation set, the backing field is 0 and the default case returns the very array that is written today, so the words in the output do not change.

The offsets depend on Width and Height, which are plain fields that a caller may set before or after the rotation. I therefore build the matrix when the box is written, not when the property is set. Otherwise a caller who sets the turn first would get offsets of zero and a picture pushed outside the visible area. The code that fills in the header already assigns Width and Height from the video information and never mentions a turn, so it keeps getting the unity matrix.

One limit is worth keeping in mind. The matrix entries are signed, whereas the size fields are unsigned, so a dimension of 32768 or more would come out as a negative offset when a turn is requested. No realistic video track is that large, and an unrotated track writes zeros in those places, so I do not add a check for it. Tracks with zero width and height simply get zero offsets, which is harmless.

The comments need attention too. The overview at the top speaks of a unity matrix, which is no longer always true, so it should speak of the display matrix. The explanation of 0x00010000 and 0x40000000 belongs with the constants that now hold these values. I also want a remark by the size fields that they hold the size before the turn, because swapping them by hand as well as setting the rotation is the obvious mistake for a caller.

A test should write a header for each of the four turns with a non-square size and compare all nine matrix words, since a square size would not reveal swapped offsets. It should check that the size words are the same in all four cases, and that a header with no turn set has the unity matrix. For the setter it should pin that -90 reads back as 270, that 450 reads back as 90, and that 45 throws and leaves the earlier value in place. Setting the rotation before the size deserves its own case.

@@ -1,8 +1,8 @@
 /*
  * Writes the bodies of 'tkhd' and 'vmhd' and maps a handler kind to its four-character code.
  * TrackHeaderBox picks 64-bit or 32-bit time and duration fields by Version. It then writes the
- * reserved words, volume, a unity matrix and the size into a fresh writer, which the base Write
- * wraps.
+ * reserved words, volume, the display matrix and the size into a fresh writer, which the base
+ * Write wraps.
  */
 using System;
 using App.Boxes;
@@ -15,6 +15,14 @@
     /// </summary>
     internal sealed class TrackHeaderBox : FullBox
     {
+        // 1.0 and -1.0 in the 16.16 fixed point that most matrix entries use.
+        private const uint FixedOne = 0x00010000;
+        private const uint FixedMinusOne = 0xFFFF0000;
+        // The last matrix entry is 2.30 fixed point, where 1.0 is 0x40000000.
+        private const uint FixedOneLast = 0x40000000;
+
+        private int _rotation;
+
         public DateTime CreationTime = DateTime.Now;
         public DateTime ModificationTime = DateTime.Now;
         public uint TrackID;
@@ -23,8 +31,27 @@
         /// 0x0100 is 1.0 in 8.8 fixed point, which is full volume.
         /// </summary>
         public short Volume = 0x0100;
+        // Width and Height are the size before Rotation is applied.
         public int Width;
         public int Height;
+
+        /// <summary>
+        /// Clockwise turn in degrees that a player applies for display. Any multiple of 90 is
+        /// accepted and kept as 0, 90, 180 or 270, so -90 reads back as 270.
+        /// </summary>
+        public int Rotation
+        {
+            get { return _rotation; }
+            set
+            {
+                if (value % 90 != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Rotation must be a multiple of 90 degrees.");
+                }
+                // The remainder of a negative value is negative, so it is lifted into 0..359.
+                _rotation = ((value % 360) + 360) % 360;
+            }
+        }
 
         public TrackHeaderBox(byte version, uint flags)
             : base(BoxTypes.tkhd, version, flags)
@@ -58,14 +85,36 @@
             writer.WriteUInt16(0); // alternate group
             writer.WriteInt16(Volume);
             writer.WriteUInt16(0);
-            // This is the unity matrix: 0x00010000 is 1.0 in 16.16, and the last entry 0x40000000
-            // is 1.0 in 2.30 fixed point.
-            writer.WriteUInt32Array(new uint[] { 0x00010000, 0, 0, 0, 0x00010000, 0, 0, 0, 0x40000000 });
-            // Sizes are 16.16 fixed point, so a width of 176 becomes 0x00B00000.
+            // Nine words: the unity matrix unless Rotation asks for a turn.
+            writer.WriteUInt32Array(BuildMatrix());
+            // Sizes are 16.16 fixed point, so a width of 176 becomes 0x00B00000. They are not
+            // swapped for a quarter turn, because a player applies the matrix to them.
             writer.WriteUInt32((uint)Width << 16);
             writer.WriteUInt32((uint)Height << 16);
             writer.AppendTo(content);
             return base.Write(writer);
+        }
+
+        /// <summary>
+        /// Builds the matrix for Rotation in file order: a, b, u, c, d, v, x, y, w.
+        /// </summary>
+        private uint[] BuildMatrix()
+        {
+            // A point (p, q) is shown at (a*p + c*q + x, b*p + d*q + y). A turn about the origin
+            // leaves the picture at negative coordinates, so x and y move it back.
+            uint fixedWidth = (uint)Width << 16;
+            uint fixedHeight = (uint)Height << 16;
+            switch (_rotation)
+            {
+                case 90:
+                    return new uint[] { 0, FixedOne, 0, FixedMinusOne, 0, 0, fixedHeight, 0, FixedOneLast };
+                case 180:
+                    return new uint[] { FixedMinusOne, 0, 0, 0, FixedMinusOne, 0, fixedWidth, fixedHeight, FixedOneLast };
+                case 270:
+                    return new uint[] { 0, FixedMinusOne, 0, FixedOne, 0, 0, 0, fixedWidth, FixedOneLast };
+                default:
+                    return new uint[] { FixedOne, 0, 0, 0, FixedOne, 0, 0, 0, FixedOneLast };
+            }
         }
     }
 }
